Browsing weapons with the up and down arrows on the weapon detail panel stops dead at each end of the list. To get from the last launcher back to the first, the player has to press the opposite arrow once per item, which gets tedious on long lists. I'd like an option, switchable on the World screen's component in the Unity inspector, that makes the arrows wrap around: forward from the last item goes to the first, and back from the first goes to the last. With the option off, browsing must behave exactly as it does now.

WeaponDetail_Select_Arrow moves the nWD_Sel_ index of whichever slot is active, taken from g_n_WeaponDeal_Sel_One, and for rockets also from the sub-type in g_n_WeaponDeal_Sel_Two. nMax comes from XML_DB.Get_WeaponDetail_Item_Size. Every branch does the same thing by hand. A negative _Dir decrements the field and sets it back to 0 if it fell below 0. Any other _Dir increments it and sets it back to nMax - 1 if it reached nMax. The clamped value goes into nSel_P, the launcher and gun branches pass it to Change_Car_MLauncher and Change_Car_Gun, and WeaponDetail_Display draws it at the end.

Because of the clamp, the list has hard ends, and nothing in the file offers a way past them. image234_Click always passes -1 and image235_Click always passes 1. Going from the last item back to the first costs nMax - 1 presses. This is a missing behaviour rather than a bug, so it should be a switchable option and not a change of default.

The step logic appears nine times: once each for launcher, gun and mine, and once for each of the six rocket sub-types. Adding a wrap condition to every copy would mean eighteen nearly identical edits and eighteen chances to get one wrong. A cleaner approach is to put the step in one private helper, WeaponDetail_Step, that takes the current index, _Dir and nMax and returns the new index. Each branch then becomes a single assignment that reads its own field, passes it through the helper and writes the result back. Branch structure, the nSel_P read, the Change_Car_ calls and the final display stay untouched, so anything outside the step itself keeps its current order.

I also considered a larger refactor: a getter and setter keyed on slot and sub-type, used to collapse the branches completely. WeaponDetail_Buy and WeaponDetail_Select repeat the same field selection, so that would be tempting. But it would also reach into the buy path, and the option only needs the arrow path. The helper keeps the change to the arrows alone.

For the switch itself I'll add a public bool field, g_b_WeaponDetail_Wrap, defaulting to false. This class is a MonoBehaviour, so a public field appears in the Unity inspector and can be set per scene without any new UI element. The name follows the g_ prefix style the file already uses for shared state such as g_n_WeaponDeal_Sel_One. Since the default is false, a scene that never touches the option gets the same clamped browsing as today.

Inside the helper, the clamp branch must match the present lines exactly, including their odd corners. Backward: subtract one, and if the result is below 0 it becomes 0. Forward: add one, and if the result is at least _Max it becomes _Max - 1. With wrapping on, only the replacement value changes: below 0 becomes _Max - 1, and at or past _Max becomes 0. The conditions stay the same comparisons as now, so an index already out of range triggers the same tests in wrap mode as in clamp mode. For example, a forward step from an index past the end still triggers the upper test.

Take the worked example already in the comment, with nMax 4. Today, index 3 stepped forward becomes 4, fails the bound and is held at 3, and index 0 stepped back becomes -1 and is held at 0. With the option off, the helper returns the same 3 and 0. With the option on, the forward step from 3 returns 0 and the backward step from 0 returns 3. Inner steps are the same in both modes: index 1 forward gives 2, and index 2 back gives 1.

The edge case that needs care is an empty list, nMax 0. Today a forward step from 0 goes to 1, meets 1 >= 0, and is set to nMax - 1, which is -1. A backward step goes to -1 and is reset to 0. I'm not changing that here, because that would be a separate fix the task doesn't ask for. But wrap mode must not make it worse. A backward wrap with _Max 0 would also produce -1, and a forward wrap would produce 0, which sets up a list that flips between values. So the helper wraps only when the option is on and _Max is positive. Otherwise it falls back to the clamp and returns exactly what the present lines return, including the -1 on a forward step.

A single-item list, nMax 1, comes out the same in both modes: forward from 0 gives 1, which is at least 1 and becomes 0 under either rule, and backward gives -1, which becomes 0 under either rule. So wrapping a one-item list never shows a different item, as it should.

The side effects in the launcher and gun branches follow the index naturally. When the index wraps from the last launcher to the first, Change_Car_MLauncher gets 0, so the car model changes to match, just as it would after stepping back by hand. Rocket and mine branches still change no car part. Each rocket sub-type keeps its own Sel field, so wrapping one sub-type leaves the others where they were, since every call passes only its own field to the helper.

Buying and selecting are not affected. WeaponDetail_Buy and WeaponDetail_Select read whatever Sel index browsing left behind and copy it into the L field. An index reached by wrapping is always inside 0 .. nMax - 1 when nMax is positive, so those paths and Get_WeaponDetail_Price see only values they could already see through the clamped arrows. The charge logic in WeaponDetail_Buy_inner stays as it is.

Several comments describe the clamp and need to say the clamp is now conditional. The file header gets a sentence about the wrap option. The comment at the top of WeaponDetail_Select_Arrow says the index is clamped, and its nMax 4 example gives only the held values, so both get the wrapped outcome added. The two arrow click handlers say the index moves toward 0 and toward nMax - 1, which is no longer the whole story when wrapping is on, so each of those comments gets a short qualifier. The arrows are not a public entry point for other files. The only outside uses I know of reach the component itself, root1 and AddCoins_Label_Update, none of which this change touches.

A test should pin the helper directly. With wrapping off: (3, 1, 4) gives 3, (0, -1, 4) gives 0, (1, 1, 4) gives 2, and (0, 1, 0) gives -1. With wrapping on: (3, 1, 4) gives 0, (0, -1, 4) gives 3, (1, -1, 4) gives 0, and (0, 1, 0) and (0, -1, 0) still give -1 and 0. A play-mode check should confirm that with the option on, pressing image235 on the last launcher shows the first launcher and calls Change_Car_MLauncher with 0, and that for rockets the neighbouring sub-types' Sel fields stay unchanged.

@@ -4,7 +4,8 @@
  * index that buy and select copy it into. g_n_WeaponDeal_Sel_One picks the slot: 0 launcher, 1
  * rocket with six sub-types in g_n_WeaponDeal_Sel_Two, 2 gun, 3 mine. Buying charges through
  * WeaponDetail_Buy_inner before copying and calls WeaponDetail_Buy_In; selecting copies without a
- * charge. Each path saves and ends with WeaponDetail_Display.
+ * charge. Each path saves and ends with WeaponDetail_Display. Arrow browsing stops at the ends of a
+ * list unless g_b_WeaponDetail_Wrap is switched on in the inspector, in which case it wraps around.
  */
 using UnityEngine;
 using iGUI;
@@ -13,16 +14,45 @@
 {
 	
 	
+	// When true, the weapon detail arrows wrap from one end of a list to the other instead of
+	// stopping there. Off by default, which keeps the clamped browsing.
+	public bool g_b_WeaponDetail_Wrap = false;
+	
+	// Returns the index one step from _Cur; any negative _Dir steps back. With wrapping off the
+	// result is held to 0 .. _Max - 1; with it on, stepping back past 0 gives _Max - 1 and
+	// stepping forward past _Max - 1 gives 0. Wrapping is skipped when _Max is not positive.
+	private int WeaponDetail_Step(int _Cur, int _Dir, int _Max)
+	{
+		bool bWrap = g_b_WeaponDetail_Wrap && _Max > 0;
+		int nNext = _Cur;
+		if(_Dir < 0)
+		{
+			nNext--;
+			if(nNext < 0)
+			{
+				nNext = bWrap ? _Max - 1 : 0;
+			}
+		}else
+		{
+			nNext++;
+			if(nNext >= _Max)
+			{
+				nNext = bWrap ? 0 : _Max - 1;
+			}
+		}
+		return nNext;
+	}
+	
 	//-ps- 武器详细 挑选 上下箭头
 	private void WeaponDetail_Select_Arrow(int _Dir)
 	{
 		// Steps the nWD_Sel_ index of the current slot by one; any negative _Dir means back. The
-		// index is clamped to 0 .. nMax - 1.
+		// index is clamped to 0 .. nMax - 1, or wraps around when g_b_WeaponDetail_Wrap is on.
 		int nSel = g_n_WeaponDeal_Sel_One;
 		int nSelectedType = g_n_WeaponDeal_Sel_Two;
 		// nMax comes from Get_WeaponDetail_Item_Size for this slot and sub-type. Example with nMax
 		// 4: index 3 stepped forward becomes 4 and is held at 3; index 0 stepped back becomes -1
-		// and is held at 0.
+		// and is held at 0. With wrapping on they become 0 and 3 instead.
 		int nMax = XML_DB.Get_WeaponDetail_Item_Size(nSel, nSelectedType);
 		
 		// nSel_P stays 0 when the slot or rocket sub-type matches no branch, and 0 is then what
@@ -30,21 +60,7 @@
 		int nSel_P = 0;
 		if(nSel == 0)
 		{
-			if(_Dir < 0)
-			{
-				XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Launcher--;
-				if(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Launcher < 0)
-				{
-					XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Launcher = 0;
-				}
-			}else
-			{
-				XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Launcher++;
-				if(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Launcher >= nMax)
-				{
-					XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Launcher = nMax - 1;
-				}
-			}
+			XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Launcher = WeaponDetail_Step(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Launcher, _Dir, nMax);
 			nSel_P = XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Launcher;
 			
 			// Only the launcher and gun slots call a Change_Car_ method while browsing. Rocket and
@@ -58,116 +74,32 @@
 			// leaves the others where they were.
 			if(nSelectedType == 0)
 			{
-				if(_Dir < 0)
-				{
-					XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_SRKM_Ground--;
-					if(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_SRKM_Ground < 0)
-					{
-						XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_SRKM_Ground = 0;
-					}
-				}else
-				{
-					XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_SRKM_Ground++;
-					if(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_SRKM_Ground >= nMax)
-					{
-						XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_SRKM_Ground = nMax - 1;
-					}
-				}
+				XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_SRKM_Ground = WeaponDetail_Step(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_SRKM_Ground, _Dir, nMax);
 				nSel_P = XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_SRKM_Ground;
 			}else
 			if(nSelectedType == 1)
 			{
-				if(_Dir < 0)
-				{
-					XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_SRKM_Sky--;
-					if(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_SRKM_Sky < 0)
-					{
-						XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_SRKM_Sky = 0;
-					}
-				}else
-				{
-					XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_SRKM_Sky++;
-					if(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_SRKM_Sky >= nMax)
-					{
-						XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_SRKM_Sky = nMax - 1;
-					}
-				}
+				XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_SRKM_Sky = WeaponDetail_Step(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_SRKM_Sky, _Dir, nMax);
 				nSel_P = XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_SRKM_Sky;
 			}else
 			if(nSelectedType == 2)
 			{
-				if(_Dir < 0)
-				{
-					XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_LRKM_Ground--;
-					if(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_LRKM_Ground < 0)
-					{
-						XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_LRKM_Ground = 0;
-					}
-				}else
-				{
-					XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_LRKM_Ground++;
-					if(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_LRKM_Ground >= nMax)
-					{
-						XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_LRKM_Ground = nMax - 1;
-					}
-				}
+				XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_LRKM_Ground = WeaponDetail_Step(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_LRKM_Ground, _Dir, nMax);
 				nSel_P = XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_LRKM_Ground;
 			}else
 			if(nSelectedType == 3)
 			{
-				if(_Dir < 0)
-				{
-					XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_LRKM_Sky--;
-					if(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_LRKM_Sky < 0)
-					{
-						XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_LRKM_Sky = 0;
-					}
-				}else
-				{
-					XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_LRKM_Sky++;
-					if(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_LRKM_Sky >= nMax)
-					{
-						XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_LRKM_Sky = nMax - 1;
-					}
-				}
+				XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_LRKM_Sky = WeaponDetail_Step(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_LRKM_Sky, _Dir, nMax);
 				nSel_P = XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_LRKM_Sky;
 			}else
 			if(nSelectedType == 4)
 			{
-				if(_Dir < 0)
-				{
-					XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_AntiM_Ground--;
-					if(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_AntiM_Ground < 0)
-					{
-						XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_AntiM_Ground = 0;
-					}
-				}else
-				{
-					XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_AntiM_Ground++;
-					if(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_AntiM_Ground >= nMax)
-					{
-						XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_AntiM_Ground = nMax - 1;
-					}
-				}
+				XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_AntiM_Ground = WeaponDetail_Step(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_AntiM_Ground, _Dir, nMax);
 				nSel_P = XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_AntiM_Ground;
 			}else
 			if(nSelectedType == 5)
 			{
-				if(_Dir < 0)
-				{
-					XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_AntiM_Sky--;
-					if(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_AntiM_Sky < 0)
-					{
-						XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_AntiM_Sky = 0;
-					}
-				}else
-				{
-					XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_AntiM_Sky++;
-					if(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_AntiM_Sky >= nMax)
-					{
-						XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_AntiM_Sky = nMax - 1;
-					}
-				}
+				XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_AntiM_Sky = WeaponDetail_Step(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_AntiM_Sky, _Dir, nMax);
 				nSel_P = XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Rocket_AntiM_Sky;
 			}
 		}
@@ -175,21 +107,7 @@
 		if(nSel == 2)
 		{
 			
-			if(_Dir < 0)
-			{
-				XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Gun--;
-				if(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Gun < 0)
-				{
-					XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Gun = 0;
-				}
-			}else
-			{
-				XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Gun++;
-				if(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Gun >= nMax)
-				{
-					XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Gun = nMax - 1;
-				}
-			}
+			XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Gun = WeaponDetail_Step(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Gun, _Dir, nMax);
 			nSel_P = XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Gun;
 
 			// Gun counterpart of the launcher call above, passing the clamped index.
@@ -198,21 +116,7 @@
 		
 		if(nSel == 3)
 		{
-			if(_Dir < 0)
-			{
-				XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Mine--;
-				if(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Mine < 0)
-				{
-					XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Mine = 0;
-				}
-			}else
-			{
-				XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Mine++;
-				if(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Mine >= nMax)
-				{
-					XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Mine = nMax - 1;
-				}
-			}
+			XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Mine = WeaponDetail_Step(XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Mine, _Dir, nMax);
 			// Mines, like rockets, change no car part here.
 			nSel_P = XML_DB.lis_CarData[XML_DB.g_lis_GV_I[33].nValue].nWD_Sel_Mine;
 		}
@@ -225,7 +129,8 @@
 	{
 		XML_DB.SndEffect_Play(0);
 		
-		// Negative direction, so the index moves toward 0.
+		// Negative direction, so the index moves toward 0, or wraps to the last item when
+		// g_b_WeaponDetail_Wrap is on.
 		WeaponDetail_Select_Arrow(-1);
 	}
 	
@@ -234,7 +139,8 @@
 	{
 		XML_DB.SndEffect_Play(0);
 		
-		// Positive direction, so the index moves toward nMax - 1.
+		// Positive direction, so the index moves toward nMax - 1, or wraps to the first item when
+		// g_b_WeaponDetail_Wrap is on.
 		WeaponDetail_Select_Arrow(1);
 	}
 
